Entity type checks only work with fully qualified type names such as "KMatrixOutPort". The hierarchy itself is the same in every data structure, but there is no way to ask whether an entity is, say, an "AbstractPort" or an "AbstractNamedElement" regardless of whether it comes from the KMatrix or the BusCfg structure. Today such a question always answers no for any qualified type, so a set or relation filtered by a generic name ends up empty. Type names given without a data structure should match that type in every data structure, while fully qualified names behave exactly as before.

EntityTypes knows its hierarchy in two layers. DataStructures lists the prefixes "KMatrix" and "BusCfg". BaseTypes maps unprefixed names to their unprefixed base, and any other name defaults to "AbstractNamedElement". BaseType glues these together. It finds the prefix of a qualified name, strips it, looks the rest up, and puts the same prefix back in front of the base. IsA walks that chain and compares every step to baseTypeName with plain string equality.

Because every step of the chain keeps its prefix, IsA can only succeed against a prefixed base name, or against the unprefixed type itself on the first step. For example, IsA("BusCfgOutPort", "AbstractPort") walks BusCfgOutPort, BusCfgAbstractPort, BusCfgElement, and then BaseType returns null because the local name is "Element". None of these equals "AbstractPort", so the answer is false. The same goes for IsA("KMatrixFrame", "AbstractNamedElement"). A caller that wants "all ports" or "all named elements" across both structures has to run one check per prefix. EntitySet checks membership with IsA(objectBase.TypeName, this.typeName), so a set declared with a generic name silently matches nothing. The hierarchy is deliberately the same for both structures, so a name without a prefix has an obvious meaning: that type in whatever data structure the entity belongs to.

So in IsA I decide once whether baseTypeName carries a data structure prefix. If it does, the comparison stays exactly as today. If it does not, I compare the local name of each step, meaning the name with its prefix stripped, against the generic base. An unprefixed typeName has nothing to strip, so its local name is the name itself. Comparing an unprefixed typeName with an unprefixed base still succeeds only on the first step, because BaseType returns null for unprefixed names. That is the same as today. The only results that change are prefixed types checked against unprefixed bases, and that is the requested difference. After the change IsA("BusCfgOutPort", "AbstractPort") compares OutPort and then AbstractPort, and returns true. IsA("KMatrixOutPort", "AbstractNamedElement") stays false, because ports descend from Element through AbstractPort. IsA("BusCfgOutPort", "KMatrixAbstractPort") stays false, because a qualified base is compared in full.

To strip prefixes in more than one place, I pull the prefix search out of BaseType into a helper that returns the matching data structure or null. It checks the prefixes in the same order as the current foreach, so the choice of prefix cannot differ. A second helper, LocalBaseType, holds the single-name rule: "Element" has no base, a name found in BaseTypes has its mapped base, and anything else defaults to "AbstractNamedElement". BaseType then becomes prefix, then local base, then prefix again. It still returns null for unprefixed names and for the Element of each structure.

RelationType currently walks the prefixed chain and stops at "AbstractNamedElement" with an EndsWith check on the full prefixed name. With the local rule available, it can strip the prefix once, walk LocalBaseType on plain names and put the prefix back at the end. Then the stop test becomes an exact comparison with "AbstractNamedElement" instead of a suffix match on a concatenated name. This is equivalent here: the only bases that can appear are Element, AbstractPort and AbstractNamedElement, and only the last ends with that suffix. RelationType("KMatrixOutPort") still gives "KMatrixAbstractPort", and RelationType("BusCfgFrame") still gives "BusCfgFrame", because its base is the named element. For an unprefixed name the current loop never runs, since BaseType returns null at once, and the name comes back unchanged. I keep that with an explicit early return. EntityProxy probably builds relation lookups from these names, and I do not want a generic otherType to start resolving to different relation names without checking how relations are keyed first.

I considered expanding a generic base into one check per data structure inside IsA, by prepending each prefix and delegating. That works, but it makes IsA depend on the list of structures again and duplicates the walk. Comparing local names states the intent directly and stays correct if another structure is ever added to DataStructures.

On edge cases: a null baseTypeName today walks the chain and returns false without touching it. Deciding whether it is generic would call StartsWith on null, so I only treat a non-null name as generic and keep the old false. A null typeName still ends the loop at once. A generic name that is not in BaseTypes, like "Frame", matches "KMatrixFrame" and "BusCfgFrame", which is consistent with the default rule for unknown names. The class summary needs one sentence about unprefixed names, and the IsA summary gets an example.

Tests should pin down both halves. Generic bases must match across structures: "BusCfgOutPort" is an "AbstractPort" and an "Element", and "KMatrixFrame" is an "AbstractNamedElement". Qualified checks must be unchanged: "KMatrixOutPort" is not a "BusCfgAbstractPort". Unprefixed against unprefixed must stay an identity check. RelationType must still give "KMatrixAbstractPort" for "KMatrixOutPort" and return unprefixed names as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The entity types of the FlexRay data model, named with the data structure first ("KMatrixFrame",
-    /// "BusCfgOutPort"), and what each one is a subtype of.
+    /// "BusCfgOutPort"), and what each one is a subtype of. A base type named without a data structure ("OutPort")
+    /// stands for that type in every data structure.
     /// </summary>
     internal static class EntityTypes
     {
@@ -24,13 +25,15 @@
         };
 
         /// <summary>
-        /// Gets whether a type is another one or one of its subtypes.
+        /// Gets whether a type is another one or one of its subtypes. A base type named without a data structure
+        /// matches that type in any data structure, so that "BusCfgOutPort" is an "AbstractPort".
         /// </summary>
         internal static bool IsA(string typeName, string baseTypeName)
         {
+            bool generic = baseTypeName != null && DataStructureOf(baseTypeName) == null;
             for (string type = typeName; type != null; type = BaseType(type))
             {
-                if (type == baseTypeName)
+                if ((generic ? LocalName(type) : type) == baseTypeName)
                 {
                     return true;
                 }
@@ -45,35 +48,63 @@
         /// </summary>
         internal static string RelationType(string typeName)
         {
-            string type = typeName;
-            string baseType = BaseType(type);
-            while (baseType != null && BaseType(baseType) != null && !baseType.EndsWith("AbstractNamedElement"))
+            string dataStructure = DataStructureOf(typeName);
+            if (dataStructure == null)
+            {
+                return typeName;
+            }
+
+            string type = typeName.Substring(dataStructure.Length);
+            string baseType = LocalBaseType(type);
+            while (baseType != null && LocalBaseType(baseType) != null && baseType != "AbstractNamedElement")
             {
                 type = baseType;
-                baseType = BaseType(type);
+                baseType = LocalBaseType(type);
             }
 
-            return type;
+            return dataStructure + type;
         }
 
         private static string BaseType(string typeName)
+        {
+            string dataStructure = DataStructureOf(typeName);
+            if (dataStructure == null)
+            {
+                return null;
+            }
+
+            string baseType = LocalBaseType(typeName.Substring(dataStructure.Length));
+            return baseType != null ? dataStructure + baseType : null;
+        }
+
+        private static string LocalBaseType(string localName)
+        {
+            string baseType;
+            if (localName == "Element")
+            {
+                return null;
+            }
+
+            return BaseTypes.TryGetValue(localName, out baseType) ? baseType : "AbstractNamedElement";
+        }
+
+        private static string DataStructureOf(string typeName)
         {
             foreach (string dataStructure in DataStructures)
             {
                 if (typeName.StartsWith(dataStructure))
                 {
-                    string type = typeName.Substring(dataStructure.Length);
-                    string baseType;
-                    if (type == "Element")
-                    {
-                        return null;
-                    }
-
-                    return dataStructure + (BaseTypes.TryGetValue(type, out baseType) ? baseType : "AbstractNamedElement");
+                    return dataStructure;
                 }
             }
 
             return null;
         }
+
+        private static string LocalName(string typeName)
+        {
+            string dataStructure = DataStructureOf(typeName);
+            return dataStructure != null ? typeName.Substring(dataStructure.Length) : typeName;
+        }
     }
 }
